A clip's named events can only be read by their first occurrence. When a trace marks the same moment several times, such as one event per shell pushed into a tube magazine or a repeated hand-off, every later mark is unreachable: lookups, presence checks and clip-share conversions all stop at the first match, and there is no way to tell how many there are. Reload code that wants to time each repetition has to give up or invent distinct names per occurrence. Repeated event names should be addressable by occurrence and countable, without changing what existing single-name lookups return.

Today `Event` walks the `events` array and returns the time of the first entry whose name matches, or the fallback. `Has` and `Share` are both built on `Event(evt)`, so they inherit the same first-match rule. Nothing stops a JSON trace from holding several entries with the same name, and for some animations that is the natural way to author them: a shotgun tube reload has the same insert moment once per shell. Right now those extra entries are parsed into the array and then ignored.

The fix I want is to let a caller say which occurrence it means, counting from 0 in array order, and to let it ask how many occurrences exist. I'll give `Event`, `Has` and `Share` an overload that takes an `int nth`, and add a `Count(string evt)` that tallies matching names. The existing signatures stay and delegate with `nth` of 0, so the first-match behaviour is exactly what it was.

I considered returning all matching times as an array or list. That would allocate on every call, and the reload builder calls `Event` inside a loop over event names, so per-call garbage is worth avoiding. An indexed lookup plus a count covers the same ground without allocation. I also considered sorting occurrences by time, but the array order is what the author wrote and what the current first-match rule already relies on, so I keep counting in array order and say so in the comment on the `events` field.

Overload resolution needs care because callers pass floats. The reload code calls `c.Event(evt[i], -1f)`; a float literal has no implicit conversion to `int`, so it still binds to the two-argument `Event(string, float)`. One-argument calls like `Event(evt)` in `Has` and `Share` only fit the original overload, since the new one needs `nth`. `Event(evt, 0, fallback)` fits only the `int` overload, and `Event(evt, nth)` chooses it because an exact `int` match beats the `int`-to-`float` conversion. So existing call sites compile and resolve as before.

Edge cases: a negative `nth` returns the fallback immediately, because the loop only runs when `nth >= 0`. An `nth` at or beyond the number of matches runs off the end of the loop and returns the fallback too. A null `events` array gives the fallback from `Event` and 0 from `Count`. `Has(evt, nth)` keeps the same rule as `Has(evt)`: a negative time counts as absent. `Share(evt, nth, fallback)` keeps the existing guard, `t >= 0f && length > 0f`, so a missing occurrence or a zero length still yields the fallback.

As an example, take a clip with length 2 and events named "shell" at 0.4 and 1.0, then "close" at 1.6. Today `Event("shell")` gives 0.4 and there is no way to reach 1.0. With the change, `Event("shell")` and `Event("shell", 0)` both give 0.4, `Event("shell", 1)` gives 1.0, `Event("shell", 2)` gives the fallback -1, and `Count("shell")` is 2. `Share("shell", 1)` gives 1.0 / 2 = 0.5, while `Share("shell")` still gives 0.2. `Has("close", 1)` is false because only one "close" exists.

Nothing else in the class depends on events, since sampling uses only the frame arrays, so the change stays within the event section and the field's documentation. Loading in `Get` does not look at events, so caching and validation are unaffected.

A test should cover the repeated-name clip above: each index through `Event`, `Has` and `Share`; the negative and past-the-end indices returning the fallback; `Count` for a repeated name, a single name, a missing name and a null array; and the old two-argument `Event(name, -1f)` still returning the first match, so the float-literal call path keeps its binding.

@@ -34,6 +34,10 @@
         public float[] sl;
         public float[] cr;
         public float[] cl;
+        /// <summary>
+        /// Named moments in seconds. A name may repeat, for example once per shell in a tube
+        /// reload; occurrences are numbered from 0 in array order.
+        /// </summary>
         public FpEvent[] events;
 
         private static readonly Dictionary<string, FpClip> Cache = new Dictionary<string, FpClip>();
@@ -72,15 +76,37 @@
 
         /// A named moment, or the fallback
         public float Event(string evt, float fallback = -1f) {
+            // The first event with a matching name wins.
+            return Event(evt, 0, fallback);
+        }
+
+        /// The nth moment with a name, counting from 0 in array order, or the fallback
+        public float Event(string evt, int nth, float fallback = -1f) {
+            if (events is not null && nth >= 0) {
+                foreach (FpEvent e in events) {
+                    // Earlier events with a matching name are skipped until the nth is reached.
+                    if (e.name == evt) {
+                        if (nth == 0) {
+                            return e.t;
+                        }
+                        nth--;
+                    }
+                }
+            }
+            return fallback;
+        }
+
+        /// How many events carry a name
+        public int Count(string evt) {
+            int n = 0;
             if (events is not null) {
                 foreach (FpEvent e in events) {
-                    // The first event with a matching name wins.
                     if (e.name == evt) {
-                        return e.t;
+                        n++;
                     }
                 }
             }
-            return fallback;
+            return n;
         }
 
         public bool Has(string evt) {
@@ -88,9 +114,18 @@
             return Event(evt) >= 0f;
         }
 
+        public bool Has(string evt, int nth) {
+            return Event(evt, nth) >= 0f;
+        }
+
         /// A moment as a 0..1 share of the authored clip
         public float Share(string evt, float fallback = -1f) {
-            float t = Event(evt);
+            return Share(evt, 0, fallback);
+        }
+
+        /// The nth moment with a name as a 0..1 share of the authored clip
+        public float Share(string evt, int nth, float fallback = -1f) {
+            float t = Event(evt, nth);
             // Example: an event at 0.5 s in a 2 s clip gives 0.25, while a missing event or a zero
             // length gives the fallback.
             return t >= 0f && length > 0f ? t / length : fallback;
